When a move-out bill contains goods numbers that have no colors, the check before size mode refuses the switch and says nothing, so the user cannot tell what went wrong or which goods to fix. The user should get a warning that names the goods numbers concerned, all at once and each only once, and that stays readable on a long bill.

BeforeValidatConvert rejects a bill for two reasons, and its own comment records the difference: identical details produce a warning, while a goods number without colors produces a plain false. In the loop, the first row whose GetColor result is null or empty ends the method at once. The goods number that caused the refusal is at hand there and is thrown away, so the user learns neither the reason nor the row.

The smallest fix would be a warning just before that early return, but it would name only the first offender. On a bill with several such goods the user would correct one, try again, and be stopped by the next. I prefer to let the loop finish, gather the offending numbers, and warn once afterwards through CommonTools.ShowWarning with a Chinese text, as fits the rest of the form. The return value keeps its meaning: false if two details are identical or any filled goods number lacks colors, true otherwise.

Take rows with goods numbers A, B, C and B, where B and C have no colors. Today the method returns false at the first B, shows nothing, and never looks at C. With the change all four rows are checked, the warning lists B and then C, and the result is still false. If only A is present and it has colors, nothing is gathered, no warning appears and the method returns true as before.

The same goods number can plausibly sit on several rows, so I add each number only if it is not already gathered; row order is kept. A long bill could also make the message box very tall, so I list at most ten numbers and, when there are more, finish with the total. Twelve distinct numbers therefore give ten lines and a closing line stating 12, while exactly ten give no closing line. Null rows and rows without a goods number are still skipped, so a blank trailing row neither blocks the switch nor turns up in the warning. The cost is that a failing bill now looks up colors for every filled row instead of stopping early, which is what a passing bill already does.

The comment at the top of the method has to change too, since it promises no message and describes a return at B. A test should pin down the A, B, C, B case, a blank row, and the step from ten to eleven missing numbers. There is a test that builds a new bill in this form on its size tab; if its goods have no colors it would now meet a warning, which is probably modal, so that has to be checked.

@@ -122,9 +122,9 @@
         private bool BeforeValidatConvert()
         {
             // Returns false when two details have identical properties (with a warning naming one
-            // of them) or when a filled goods number has no colors (with no message). It returns
-            // true when gridControl2 holds no StoIoDetailViewList. Example: for rows A and B where
-            // only B has no colors, the loop returns false at B.
+            // of them) or when filled goods numbers have no colors (with one warning naming them).
+            // It returns true when gridControl2 holds no StoIoDetailViewList. Example: for rows A,
+            // B and C where B and C have no colors, the warning lists B and C.
             string tipInfo = "";
             StoIoDetail detailVO;
             if (StoIoUtil.IsDetailPropertiesDuplicate(vo.DetailList, out detailVO))
@@ -145,6 +145,8 @@
                 return true;
             }
             string[] cols;
+            // Goods numbers without colors, each once and in row order.
+            List<string> noColorGoods = new List<string>();
             //验证商品颜色是否存在
 
             foreach (StoIoDetailView each in (StoIoDetailViewList)gridControl2.DataSource)
@@ -156,10 +158,26 @@
                     continue;
                 }
                 cols = SizeCross.DB._Instance.GetColor(each.GoodsNoOfGoods);
-                if (cols == null || cols.Length == 0)
-                {
-                    return false;
-                }
+                if ((cols == null || cols.Length == 0) && !noColorGoods.Contains(each.GoodsNoOfGoods))
+                {
+                    noColorGoods.Add(each.GoodsNoOfGoods);
+                }
+            }
+
+            if (noColorGoods.Count > 0)
+            {
+                // Only the first numbers are listed, so the warning stays readable on a long bill.
+                const int maxListed = 10;
+                int listed = Math.Min(noColorGoods.Count, maxListed);
+                System.Text.StringBuilder info = new System.Text.StringBuilder("以下商品没有设置颜色，只能在明细模式下显示！\r\n请核实：\r\n");
+                info.Append(string.Join("\r\n", noColorGoods.GetRange(0, listed).ToArray()));
+                if (noColorGoods.Count > listed)
+                {
+                    info.Append("\r\n……共 " + noColorGoods.Count + " 个商品");
+                }
+                tipInfo = info.ToString();
+                CommonTools.ShowWarning(tipInfo);
+                return false;
             }
 
             return true;
